A video file source can carry a StopPosition, but the player honours it unevenly. Players that poll their position run straight past it. With IsLoop on, playback halts at the stop position instead of looping. MediaEnded can repeat for frames that arrive after the stop, and it is raised even when someone only scrubs past it while paused.

The stop position should end playback in both position modes, announce its MediaEnded once per run and only during playback, and loop back to StartPosition when IsLoop is set. Pressing Play after such an end should start the range over.

The stop position is tested in exactly one spot today, inside the handling of a presented frame. When the source is a video file, StopPosition is above 0 and bk has reached it, the player calls Pause and queues a MediaEnded notification. There is no memory of having done so, and nothing asks whether playback is running. Three separate shortcomings follow from that one condition, and a fourth shows up when Play is pressed afterwards.

The first is timer mode. _positionTimer_Tick copies the builder's position into bk and raises PositionChanged, and that is all. Take a source with StopPosition 8000 whose polls give 7950 and then 8050: both are simply reported and playback carries on. HWndPlayer derives from this class and is probably a user of that mode, so the gap is likely wider than audio files. Whether a builder applies the stop position itself still has to be checked, but if it does, the new test merely never finds a position past it.

The second is looping. The loop lives in the branch of OnPlaybackEvent that handles MediaEnded, where Seek and Play are queued. The stop check does not go through that branch: it hands its MediaEnded to NotifyPlaybackEventAsync, which probably goes directly to listeners. With StartPosition 2000, StopPosition 8000 and IsLoop on, a frame at 8040 pauses the player, listeners hear that the media ended, and nobody seeks back to 2000.

The third is repetition. Frames travel through the dispatcher, so one at 8080 may already be queued when the one at 8040 is handled, and pausing probably redraws the current frame too. Each of these satisfies bk >= _source.StopPosition and produces another Pause and another MediaEnded. The same condition holds when somebody scrubs to 9000 while paused, so the player announces an end for playback that never took place.

I could route the synthetic MediaEnded through OnPlaybackEvent so that the existing loop branch picks it up. I decide against it, because subclasses such as GrabberPlayer override that method and would begin receiving an event they do not get today. Keeping NotifyPlaybackEventAsync for the notification and sharing only the restart leaves the route to listeners as it is.

So the check moves into one method, CheckStopPosition, called by both the frame branch and the timer tick. In the tick it runs after PositionChanged, so listeners see 8050 before they hear about the end, as happens with frames. The loop body moves into RestartAsync, which keeps the queued, unoptimized seek followed by Play, and the fallback to 0 for a negative StartPosition goes into GetRangeStart.

Once looping exists at the stop position, a latch cleared by Play is not enough. The restart seeks asynchronously, so a late frame at 8040 or a poll of the old position can arrive after Play has already been called. If Play re-armed the check, that stale value would end the range a second time. I therefore let _isRangeEnded drop only when a position before the stop is actually observed, which is the first real evidence that the seek took effect.

That latch creates its own obligation. If the range has ended at 8040 and the user presses Play, continuing from there would never observe a position below 8000, and the player would run on to the end of the file. Today Play from that point just meets the stop again at the next frame, which is hardly useful either. A second flag, _isRangeRestart, makes Play seek to the range start first. It has to do this before _isRunningSeek and _isRunningPause are cleared, since Seek may set the former and would otherwise suppress position reports during the new run.

An explicit Seek must win over that restart. Seeking to 3000 after the end and pressing Play should play from 3000, even if the frame for 3000 has not arrived yet, so Seek withdraws the pending restart whenever the target lies before the stop or there is no stop at all. A seek to 9000 after the end keeps it, and Play then begins the range again instead of running on unchecked.

The check also needs to know that playback is really under way. I require _state to be Running and neither _isRunningSeek nor _isRunningPause to be set. The two extra flags matter because _state probably follows the builder with some delay; without them, a frame queued just before a user's pause could end the range and, with IsLoop on, start playback against the user's wish. This also silences MediaEnded during paused scrubbing. I should confirm that every builder reports Running while it delivers playback frames, since the check now depends on it.

OpenSource needs attention in two spots. When only StopPosition changes, say from 8000 to 12000 after the range has ended at 8040, the old end no longer means anything, and Play should continue from 8040 as it does now; both flags are cleared there. A wholly new source clears them as well, so an end reached in one file cannot make Play seek in the next one. The branch for a changed StartPosition already calls Seek, which drops the restart by itself.

A file whose stop position lies right at its end may produce both the range end and the builder's own MediaEnded. If the latter arrives before the queued restart has run, the loop branch would queue a second one, so it now skips when _isRangeRestart is still set. Listeners can still hear both events in that case, as they can today; I leave that alone because the builder's event is a separate fact. A source whose start lies at or after its stop remains degenerate: it ends on its first frame, and a replay from there runs on because no earlier position is ever seen.

With the new lines, the looping example goes like this: the frame at 8040 sets both flags, pauses, queues one MediaEnded and queues the restart. A further frame at 8080 does nothing. The restart seeks to 2000 and plays, a late 8040 is ignored, and the first frame near 2000 re-arms the check for the next round. Without IsLoop the player stays paused at the end, and Play begins again at 2000. In timer mode, the poll of 8050 takes the same path.

Tests should feed events to a player with a fake builder and pin down a few things: one MediaEnded for frames 8040 and 8080, none for a paused frame at 9000, a seek to 2000 followed by play under IsLoop, and the end being reached from a polled position. Beyond those, I want a stale 8040 after the restart to be ignored, Seek(3000) then Play to start at 3000, and raising StopPosition after an end to let Play continue without a seek. Sources with StopPosition 0, and timelines, should never trigger the check.

@@ -61,6 +61,20 @@
         private bool _isRunningPause = false;
 
         /// <summary>
+        /// Set when playback reaches StopPosition, so that late frames or polls past it do not end
+        /// the range again. Only a position before StopPosition, or another source or
+        /// StopPosition, clears it; Play does not, because the old position may still arrive
+        /// after it.
+        /// </summary>
+        private bool _isRangeEnded = false;
+
+        /// <summary>
+        /// Set together with _isRangeEnded: the next Play starts the range over. A Seek to a
+        /// position before StopPosition withdraws it, so Play then continues from there.
+        /// </summary>
+        private bool _isRangeRestart = false;
+
+        /// <summary>
         /// Set when a timeline reload pauses running playback; the next MediaUpdated sends one
         /// PositionChanged with bk and clears it.
         /// </summary>
@@ -193,6 +207,13 @@
                 return;
             }
             StopBR();
+            // After the range has ended, playing on would run past StopPosition, so the range is
+            // started over. Seek may set _isRunningSeek, so this comes before the flags are reset.
+            if (_isRangeRestart)
+            {
+                Seek(GetRangeStart(), false);
+                _isRangeRestart = false;
+            }
             _isRunningSeek = false;
             _isRunningPause = false;
             _builder.SetEditingMode(false);
@@ -268,6 +289,11 @@
             if (_builder == null||_source==null)
             {
                 return;
+            }
+            // An explicit position inside the range wins over starting the range over.
+            if (!HasStopPosition() || position < _source.StopPosition)
+            {
+                _isRangeRestart = false;
             }
             if (_state == PlaybackState.Running)
             {
@@ -380,11 +406,14 @@
                 }
                 else if(_source.StopPosition!=source.StopPosition)
                 {
+                    // An end reached at the old StopPosition says nothing about the new one.
                     _source = source;
+                    ResetRange();
                 }
                 return;
             }
             _source = source;
+            ResetRange();
             // A null source closes the builder through Reset but keeps the builder object; Close
             // is what disposes it.
             if (_source==null)
@@ -492,14 +521,7 @@
                     {
                         NotifyPlaybackEventAsync(this, PlaybackEventArgs.Create(PlaybackEvent.PositionChanged, bk));
                     }
-                    // A positive StopPosition on a video file ends playback: with StopPosition
-                    // 8000, a frame at 8040 pauses the player and queues MediaEnded. A
-                    // StopPosition of 0 or below disables the check.
-                    if (_source != null && _source.Type == PlayBackSourceType.VideoFile && _source.StopPosition > 0 && bk >= _source.StopPosition)
-                    {
-                        Pause();
-                        NotifyPlaybackEventAsync(this, PlaybackEventArgs.Create(PlaybackEvent.MediaEnded, null));
-                    }
+                    CheckStopPosition();
                     if (AppSolution.Configuration.Preview.IsPreviewLog)
                     {
                         _logFrameRate++;
@@ -565,24 +587,11 @@
             }
             else if (e.Event == PlaybackEvent.MediaEnded)
             {
-                // Seek and Play are queued rather than run inside this handler; a negative
-                // StartPosition restarts from 0, and the seek is unoptimized.
-                if (IsLoop)
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        try
-                        {
-                            long p = 0;
-                            if (_source != null && _source.StartPosition >= 0)
-                            {
-                                p = _source.StartPosition;                               
-                            }
-                            Seek(p, false);
-                            Play();
-                        }
-                        catch { }
-                    }));
+                // When StopPosition lies at the end of the file, the range end may already have
+                // queued a restart that has not run yet; a second one is not needed.
+                if (IsLoop && !_isRangeRestart)
+                {
+                    RestartAsync();
                 }
             }
             else if (e.Event == PlaybackEvent.MediaClosed)
@@ -683,6 +692,9 @@
             {
                 bk = _builder.Position;
                 NotifyPlaybackEvent(this, new PlaybackEventArgs(PlaybackEvent.PositionChanged, Position));
+                // No frame events drive the position here, so the stop position is checked on
+                // each poll.
+                CheckStopPosition();
             }
         }
 
@@ -694,6 +706,81 @@
             Trace.WriteLine(string.Format("FrameRate : {0}", _logFrameRate));
             _logFrameRate = 0;
         }
+        #endregion
+
+        #region Range
+
+        /// <summary>
+        /// Only video file sources with a positive StopPosition have a range end; a StopPosition
+        /// of 0 or below disables it.
+        /// </summary>
+        private bool HasStopPosition()
+        {
+            return _source != null && _source.Type == PlayBackSourceType.VideoFile && _source.StopPosition > 0;
+        }
+
+        /// <summary>
+        /// The position a loop or a replay starts from; a negative StartPosition gives 0.
+        /// </summary>
+        private long GetRangeStart()
+        {
+            if (_source != null && _source.StartPosition >= 0)
+            {
+                return _source.StartPosition;
+            }
+            return 0;
+        }
+
+        private void ResetRange()
+        {
+            _isRangeEnded = false;
+            _isRangeRestart = false;
+        }
+
+        /// <summary>
+        /// Ends playback once bk reaches StopPosition: with StopPosition 8000, a position of 8040
+        /// pauses the player, queues one MediaEnded and, when IsLoop is set, starts the range over.
+        /// </summary>
+        private void CheckStopPosition()
+        {
+            if (!HasStopPosition() || bk < _source.StopPosition)
+            {
+                _isRangeEnded = false;
+                return;
+            }
+            // Positions shown by a seek or left over from a pause are not playback reaching the
+            // end.
+            if (_isRangeEnded || _state != PlaybackState.Running || _isRunningSeek || _isRunningPause)
+            {
+                return;
+            }
+            _isRangeEnded = true;
+            _isRangeRestart = true;
+            Pause();
+            NotifyPlaybackEventAsync(this, PlaybackEventArgs.Create(PlaybackEvent.MediaEnded, null));
+            if (IsLoop)
+            {
+                RestartAsync();
+            }
+        }
+
+        /// <summary>
+        /// Queues the seek and Play rather than running them inside the calling handler; the seek
+        /// is unoptimized.
+        /// </summary>
+        private void RestartAsync()
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    Seek(GetRangeStart(), false);
+                    Play();
+                }
+                catch { }
+            }));
+        }
+
         #endregion
 
         #region Private
